The CheckSchedule coverage is thin. The only test varies two things: the music file ids and the message layer's minutes. It also never replaces the schedule a second time. A comparison that ignored the media layer's dates or hours, the random-play flag, the message file or start time, the default playlist, or an extra message layer would still pass. So would a stored schedule that never updated. Any of these would leave the player on an outdated plan. I want the tests to show that changing any single schedule field counts as a change, and that a later replace becomes the new reference.

Today CheckSchedule is covered by one fact. It sets DefaultPlaylistId to 7, stores music {1, 2} and message file 100, and then calls ReplaceSchedule with the NewSchedule baseline. It then checks three incoming schedules: the identical one, one with a music id missing, and one with 45 message minutes instead of 30. The comment before those asserts says the comparison looks at layer file ids and layer fields. The evidence for "layer fields" is thin, though. Only HowOftenMinutes on the message layer is ever varied.

The gap comes from how NewSchedule is built. It exposes only musicIds and messageMinutes, and its comment says outright that only those two vary. The media layer's StartDate, StartTime, EndTime, HowOftenMedia and RandomPlay are fixed. So are the message layer's FileId, HowOftenMedia and StartTime, and the schedule's DefaultPlaylist. No test can vary them without building a whole Schedule by hand. An implementation of CheckSchedule that compared file ids and HowOftenMinutes and nothing else would satisfy every assertion in the file.

Take an example. The stored schedule is {1, 2}, 30 minutes, 8:00 to 16:00. The incoming schedule is the same except that EndTime is 18:00. Nothing in the suite pins down the result today. I want it pinned to false, because the player would otherwise keep stopping at 16:00.

The second gap is the round trip. CheckSchedule is only ever called against the first stored schedule. If ReplaceSchedule wrote the first schedule and then stopped updating, or kept the old layers next to the new ones, no assertion would notice. The sync path probably calls CheckSchedule to decide whether to replace. A stale reference would make it replace on every pass, or never. In the existing test I follow the three current asserts with a second ReplaceSchedule using music {1}. After that, the {1} schedule must match and the {1, 2} schedule, which matched a moment earlier, must not. I then replace again with EndTime moved to 18:00. A fresh 18:00 schedule must match, and the plain 16:00 one must not. That also shows the field survives storage rather than only being compared in memory.

For the field-by-field coverage I want one baseline and one change per case. I considered mutating the built schedule through indexing, as in MediaLayer[0]. The builder only ever assigns a List to MediaLayer and MessageLayer, which shows the properties accept a List. It does not show that they can be indexed. So I reshape NewSchedule to build the media and message layers into locals first. Two optional callbacks, one for the media layer and one for the message layer, run on those objects before they go into the lists. Existing calls with two arguments build exactly what they build today: default playlist 7, one media layer with the same values, one message layer for file 100 with HowOftenMedia 2 and start 9:00. The current tests keep their meaning.

The message layer moves into a small helper that takes the file id and the minutes. NewSchedule uses it, and so does the new case that adds a second message layer. The two layers then differ only in file and share every other field with the baseline. I type the file id parameter as int. The builder assigns the literal 100 to FileId today, so I cannot be sure the property is long. An int converts to either type. The minutes stay long, because messageMinutes is already assigned to HowOftenMinutes as a long.

Two cases cannot go through the callbacks. One is the default playlist. The schedule is built first, then given DefaultPlaylist 8. The other is the extra message layer. Here the schedule's MessageLayer is reassigned to a new List holding Message(100, 30) and Message(101, 30). Both are plain property assignments of the kind the builder already makes.

Before the loop I assert that the untouched baseline still returns true. This matters because the new test stores message files 100 and 101, not only 100. File 101 has to be known so that the "message file" and "second message layer" cases refer to a stored file and do not fail for an unrelated reason. The baseline check shows that storing the extra file alone does not flip the result. Every false after it can then be blamed on its one change.

I considered an xUnit Theory. The cases are lambdas, not constants, so InlineData cannot carry them. MemberData would set up a database and touch Settings.Default once per case. I also considered a separate Fact per field, but that repeats the same setup and try/finally about ten times. I use one fact instead. It keys a Dictionary by a short description of each change and loops over it with Assert.False(condition, message). A failure then names the field that CheckSchedule missed. CheckSchedule is a read-only comparison, so the loop order does not matter. Each case builds its own fresh Schedule, so no callback leaks into another case.

The cases cover the media start date (2020-01-02 instead of 2020-01-01), media start time 7:00 instead of 8:00, media end time 18:00 instead of 16:00, media HowOftenMedia 4 instead of 3, and RandomPlay false instead of true. On the message side they cover file 101 instead of 100, HowOftenMedia 1 instead of 2, and start time 10:00 instead of 9:00. Then come the default playlist 8 and the second message layer. Each value is one step from the baseline, so the test is about detection and not about any threshold.

The default playlist case rests on an assumption. The existing test sets DefaultPlaylistId to 7 with a comment tying it to the DefaultPlaylist of 7 that NewSchedule builds. That suggests CheckSchedule compares the incoming default against that setting. If it does not, this case will expose the gap. I still consider it a real change of plan: the player falls back to a different playlist.

Settings.Default is shared across the process. The new fact saves DefaultPlaylistId and restores it in finally, the same way the existing schedule test does. It also sets 7 explicitly so that the saved value cannot affect the baseline.

The comments need to stay true. NewSchedule's summary currently says only musicIds and messageMinutes vary. It will now say that they are the parameters and that the callbacks change one other layer field against the same baseline. The existing test's summary gains a sentence saying that a later ReplaceSchedule becomes the reference. Its "layer fields" comment is still accurate and is now backed by the new fact. The file header's description of the small builders at the end still holds.

No existing assertion is loosened or removed. The three original CheckSchedule checks and the SameIds checks stay as they are, and the existing calls to NewSchedule keep passing two arguments.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// CheckSchedule compares an incoming schedule with the one ReplaceSchedule stored. It
-        /// returns true only when the two match.
+        /// returns true only when the two match. A later ReplaceSchedule becomes the new
+        /// reference, so a schedule that matched before no longer does after it.
         /// </summary>
         [Fact]
         public void CheckScheduleComparesWithTheReplacedSchedule()
@@ -148,11 +149,79 @@
                     Assert.False(DbAdapter.CheckSchedule(NewSchedule(new List<long> { 1 }, 30)));
                     Assert.False(DbAdapter.CheckSchedule(NewSchedule(new List<long> { 1, 2 }, 45)));
 
+                    // Replacing with the one-file schedule makes it the reference: it now matches,
+                    // and the two-file schedule, which matched above, no longer does.
+                    DbAdapter.ReplaceSchedule(NewSchedule(new List<long> { 1 }, 30));
+                    Assert.True(DbAdapter.CheckSchedule(NewSchedule(new List<long> { 1 }, 30)));
+                    Assert.False(DbAdapter.CheckSchedule(NewSchedule(new List<long> { 1, 2 }, 30)));
+
+                    // A field other than the file ids also survives storage: after replacing with
+                    // an 18:00 end, a fresh 18:00 schedule matches and the 16:00 one does not.
+                    DbAdapter.ReplaceSchedule(NewSchedule(new List<long> { 1 }, 30, m => m.EndTime = TimeSpan.FromHours(18)));
+                    Assert.True(DbAdapter.CheckSchedule(NewSchedule(new List<long> { 1 }, 30, m => m.EndTime = TimeSpan.FromHours(18))));
+                    Assert.False(DbAdapter.CheckSchedule(NewSchedule(new List<long> { 1 }, 30)));
+
                     var layers = new List<MediaLayerEntity> { new MediaLayerEntity { Id = 1 }, new MediaLayerEntity { Id = 2 } };
                     // SameIds ignores order: {1, 2} against {2, 1} is true, and against {1} it is
                     // false.
                     Assert.True(layers.SameIds(new List<MediaLayerEntity> { new MediaLayerEntity { Id = 2 }, new MediaLayerEntity { Id = 1 } }));
                     Assert.False(layers.SameIds(new List<MediaLayerEntity> { new MediaLayerEntity { Id = 1 } }));
+                }
+            }
+            finally
+            {
+                Settings.Default.DefaultPlaylistId = defaultPlaylistId;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the schedule ReplaceSchedule stored and changes one field at a time. Each
+        /// change gives the player a different plan, so CheckSchedule has to report every one of
+        /// them, not only the music ids and message minutes checked above.
+        /// </summary>
+        [Fact]
+        public void CheckScheduleReportsAChangeInAnySingleScheduleField()
+        {
+            var defaultPlaylistId = Settings.Default.DefaultPlaylistId;
+            try
+            {
+                using (new TestDatabase())
+                {
+                    Settings.Default.DefaultPlaylistId = 7;
+                    DbAdapter.ReplaceMusic(Medias(1, 2));
+                    // File 101 is stored too, so moving the message to it or adding a second
+                    // message layer for it still refers to a known file.
+                    DbAdapter.ReplaceMessage(Medias(100, 101));
+                    DbAdapter.ReplaceSchedule(NewSchedule(new List<long> { 1, 2 }, 30));
+                    // The untouched baseline still matches, so each false below comes from its one
+                    // change and not from the extra message file.
+                    Assert.True(DbAdapter.CheckSchedule(NewSchedule(new List<long> { 1, 2 }, 30)));
+
+                    var changed = new Dictionary<string, Schedule>
+                    {
+                        { "media start date", NewSchedule(new List<long> { 1, 2 }, 30, m => m.StartDate = new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc)) },
+                        { "media start time", NewSchedule(new List<long> { 1, 2 }, 30, m => m.StartTime = TimeSpan.FromHours(7)) },
+                        { "media end time", NewSchedule(new List<long> { 1, 2 }, 30, m => m.EndTime = TimeSpan.FromHours(18)) },
+                        { "media how often", NewSchedule(new List<long> { 1, 2 }, 30, m => m.HowOftenMedia = 4) },
+                        { "media random play", NewSchedule(new List<long> { 1, 2 }, 30, m => m.RandomPlay = false) },
+                        { "message file", NewSchedule(new List<long> { 1, 2 }, 30, null, m => m.FileId = 101) },
+                        { "message how often", NewSchedule(new List<long> { 1, 2 }, 30, null, m => m.HowOftenMedia = 1) },
+                        { "message start time", NewSchedule(new List<long> { 1, 2 }, 30, null, m => m.StartTime = TimeSpan.FromHours(10)) }
+                    };
+
+                    var otherDefault = NewSchedule(new List<long> { 1, 2 }, 30);
+                    otherDefault.DefaultPlaylist = 8;
+                    changed.Add("default playlist", otherDefault);
+
+                    var twoMessages = NewSchedule(new List<long> { 1, 2 }, 30);
+                    twoMessages.MessageLayer = new List<MessageLayerJSON> { Message(100, 30), Message(101, 30) };
+                    changed.Add("second message layer", twoMessages);
+
+                    foreach (var pair in changed)
+                    {
+                        // The key is the failure message, so a miss names the field.
+                        Assert.False(DbAdapter.CheckSchedule(pair.Value), pair.Key);
+                    }
                 }
             }
             finally
@@ -337,30 +406,36 @@
 
         /// <summary>
         /// Builds one media layer (from 2020-01-01 UTC, 8:00 to 16:00, HowOftenMedia 3, random
-        /// play) and one message layer for file 100. Only musicIds and messageMinutes vary, so a
-        /// CheckSchedule difference can be pinned to one of them.
-        /// </summary>
-        private static Schedule NewSchedule(List<long> musicIds, long messageMinutes)
-        {
+        /// play) and one message layer for file 100. musicIds and messageMinutes are the plain
+        /// parameters. The optional callbacks change one other field of the media or message
+        /// layer before it goes into the schedule, so a CheckSchedule difference can be pinned to
+        /// any single field against the same baseline.
+        /// </summary>
+        private static Schedule NewSchedule(List<long> musicIds, long messageMinutes, Action<MediaLayerJSON> changeMedia = null, Action<MessageLayerJSON> changeMessage = null)
+        {
+            var media = new MediaLayerJSON
+            {
+                StartDate = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                StartTime = TimeSpan.FromHours(8),
+                EndTime = TimeSpan.FromHours(16),
+                HowOftenMedia = 3,
+                RandomPlay = true,
+                FileIds = musicIds
+            };
+            var message = Message(100, messageMinutes);
+            if (changeMedia != null)
+            {
+                changeMedia(media);
+            }
+            if (changeMessage != null)
+            {
+                changeMessage(message);
+            }
             return new Schedule
             {
                 DefaultPlaylist = 7,
-                MediaLayer = new List<MediaLayerJSON>
-                {
-                    new MediaLayerJSON
-                    {
-                        StartDate = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc),
-                        StartTime = TimeSpan.FromHours(8),
-                        EndTime = TimeSpan.FromHours(16),
-                        HowOftenMedia = 3,
-                        RandomPlay = true,
-                        FileIds = musicIds
-                    }
-                },
-                MessageLayer = new List<MessageLayerJSON>
-                {
-                    new MessageLayerJSON { FileId = 100, HowOftenMedia = 2, HowOftenMinutes = messageMinutes, StartTime = TimeSpan.FromHours(9) }
-                }
+                MediaLayer = new List<MediaLayerJSON> { media },
+                MessageLayer = new List<MessageLayerJSON> { message }
             };
         }
 
@@ -374,5 +449,14 @@
             // StartTime is stored as whole milliseconds; hour 12 becomes 43,200,000.
             return new VolumeLayerEntity { DayOfWeek = day, StartTime = (long)TimeSpan.FromHours(hour).TotalMilliseconds, Volume = volume };
         }
+
+        /// <summary>
+        /// The message layer NewSchedule uses: HowOftenMedia 2, starting at 9:00. Only the file
+        /// and the minutes vary, so two of these differ in nothing else.
+        /// </summary>
+        private static MessageLayerJSON Message(int fileId, long minutes)
+        {
+            return new MessageLayerJSON { FileId = fileId, HowOftenMedia = 2, HowOftenMinutes = minutes, StartTime = TimeSpan.FromHours(9) };
+        }
     }
 }
